A milestone holds a planned date, an actual date and a status, but nothing on it says whether the work is running late. Anyone building a page has to compare the date strings themselves, and a page showing such a result would not hear about a changed date or status. The milestone should offer a bindable day count of how late it is, and a plain yes or no. Open work counts up to today, finished work up to its actual date, and missing dates never count as late. Nothing new should be stored in the database.

The model carries everything needed to judge lateness, yet it never puts the pieces together. Planned_Date and Actual_Date are plain strings whose getters only swap an empty value for "", and Status is a string that falls back to "NA". A page that wants to mark a slipped milestone has to convert both dates, look at the status and do the subtraction on its own. That is a rule about the milestone, so I want it in the milestone.

The second half of the gap is notification. The setters of Planned_Date, Actual_Date and Status only assign their backing fields, and the Actual_Date_DT setter assigns two fields and stops there. A label bound to a computed lateness would therefore be right when the page opens and stale as soon as the user picks a date or another status. A getter alone would be half a feature, so all four setters have to announce that the lateness may have moved.

The rule itself turns on which day the planned date is compared with. While the status is anything other than "Done", that day is today, because the work is still open. Once the status is "Done", it is the actual date, because a milestone finished two days late stays two days late however long ago that was. I expose the result as Days_Late, an int, and add Is_Late as a bool on top of it, since a visibility or colour binding wants a bool and should not need a converter.

I key the choice on the status and not on whether an actual date is present. The header says the StatusSelect setter refuses Done while no actual date is set, so a user has to enter the date first and choose Done afterwards. Between those two steps a date exists but the milestone is not reported as done, and I do not want the count to freeze on a date nobody has confirmed. An empty status reads as "NA" through the Status getter and so counts as open, which suits a milestone that has had no report yet.

Take a planned date that converts to 1 March 2024, with today being 5 March 2024. Today the model can only hand back the string and the status. With the new properties, a Pending milestone gives a Days_Late of 4 and Is_Late true. If the user enters 3 March as the actual date, the value stays 4 until Done is chosen, and then it becomes 2. If the actual date is 28 February instead, the raw difference is minus 2, and Math.Max turns that into 0, so early work is simply not late.

Missing data must not raise a false alarm. With no planned date there is nothing to be late against, so the getter returns 0 before it attempts any conversion. A milestone whose status is "Done" but whose actual date is empty also gives 0: the delay is unknown, and counting it up to today would make finished work look worse every morning. A conversion that comes back null gets the same answer. How DeviceInfo.ConvertToShortDateTime treats text it cannot read still has to be checked; I add no handling of my own for an exception from it.

I compare the Date parts of both values, so a time of day in a stored string cannot shift the result by a day. A milestone planned for today is 0 days late all day long and becomes 1 day late tomorrow. The passing of midnight raises no event, so a page left open overnight keeps its old figure until something changes or the binding is read again. I accept that, because a timer inside a row model would be out of proportion.

Each setter calls one small private method that raises both property names, so the pair cannot drift apart. In Actual_Date_DT the call has to come after _Actual_Date is written, otherwise a listener would read the previous date. When the selection moves from Done to Pending, the header says the date is cleared and the name is stored as Status. A listener may therefore be told more than once, and the last notification follows the Status assignment, so it ends on the correct value.

Callers keep what they have. MilestonesViewModel assigns Status and Actual_Date and compares them between old and current milestones, and both still store and return the same strings; the visible difference is the extra change events. Since the class is also a SQLite row, both properties carry the Ignore attribute, so the table gains no column. If the model is ever serialised whole for the server, the two names would probably appear in the output, which is worth checking.

Tests should pin down the open case against today, the done case against the actual date, the early finish giving 0, and the two missing-date cases. Planned dates relative to DateTime.Today avoid the need for a fake clock. One more test should subscribe to PropertyChanged, set each of the four properties in turn, and expect both Days_Late and Is_Late to be announced, with the new value already readable inside the handler.

@@ -6,6 +6,8 @@
  * Pending and Done and selects the one whose translated name matches the current Status, going
  * through the StatusSelect setter. That setter refuses Done while no actual date is set, clears
  * the date when moving to NA or Pending, and stores the untranslated name as Status.
+ * Days_Late and Is_Late are computed from the planned date, the actual date and the status; they
+ * are not stored, and every setter they depend on raises their change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
         /// <summary>
         /// /api/workorders/Planned_Date
         /// </summary>
-        public string Planned_Date { get { return string.IsNullOrEmpty(_Planned_Date) ? "" : _Planned_Date; } set { _Planned_Date = value; } }
+        public string Planned_Date { get { return string.IsNullOrEmpty(_Planned_Date) ? "" : _Planned_Date; } set { _Planned_Date = value; RaiseLateChanged(); } }
 
         /// <summary>
         /// /api/workorders/Planned_Date_DT
@@ -128,7 +130,7 @@
         /// <summary>
         /// /api/workorders/Actual_Date
         /// </summary>
-        public string Actual_Date { get { return string.IsNullOrEmpty(_Actual_Date) ? "" : _Actual_Date; } set { _Actual_Date = value; } }
+        public string Actual_Date { get { return string.IsNullOrEmpty(_Actual_Date) ? "" : _Actual_Date; } set { _Actual_Date = value; RaiseLateChanged(); } }
 
         /// <summary>
         /// /api/workorders/ActualDateDT
@@ -148,13 +150,58 @@
                 // Writes back in server format, so setting the picker updates Actual_Date; null
                 // becomes "", which later reads treat as no date.
                 _Actual_Date = value.HasValue ? value.Value.ToString(AppConfiguration.ServerDateFormat) : "";
+                // Only after _Actual_Date is written, so listeners read the new lateness.
+                RaiseLateChanged();
             }
         }
 
         /// <summary>
         /// /api/workorders/Status
         /// </summary>
-        public string Status { get { return string.IsNullOrEmpty(_Status) ? "NA" : _Status; } set { _Status = value; } }
+        public string Status { get { return string.IsNullOrEmpty(_Status) ? "NA" : _Status; } set { _Status = value; RaiseLateChanged(); } }
+
+        /// <summary>
+        /// Whole days from the planned date to the actual date of a done milestone, or to today
+        /// while it is not done. 0 when it is not late or when a needed date is missing.
+        /// </summary>
+        [Ignore]
+        public int Days_Late
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Planned_Date))
+                {
+                    return 0;
+                }
+
+                DateTime? planned = DeviceInfo.ConvertToShortDateTime(_Planned_Date);
+                // The status decides, not the presence of an actual date: a date entered before
+                // Done is selected does not stop the count yet.
+                DateTime? end = Status == "Done" ? Actual_Date_DT : DateTime.Today;
+                if (!planned.HasValue || !end.HasValue)
+                {
+                    return 0;
+                }
+
+                // Calendar days only; an early finish would be negative and counts as 0.
+                return Math.Max(0, (end.Value.Date - planned.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// True when the milestone is at least one day late, see Days_Late.
+        /// </summary>
+        [Ignore]
+        public bool Is_Late { get { return Days_Late > 0; } }
+
+        /// <summary>
+        /// Notifies bound views that the computed lateness may have changed.
+        /// </summary>
+        private void RaiseLateChanged()
+        {
+            RaisePropertyChanged(() => Days_Late);
+            RaisePropertyChanged(() => Is_Late);
+        }
 
         /// <summary>
         /// /api/workorders/Status_Id
